When the date converter is wired up wrongly in a binding, nothing says so. A value that is not a DateTime, or a parameter of the wrong kind, quietly shows the value's own text. An entry mode the converter does not know shows blank, and a binding that writes back fails with an exception that carries no explanation. Each of these should leave a warning in the trace output that is specific enough to find the faulty binding. Repeated identical problems should be reported once, ordinary null values should stay silent, and the displayed value must never be written out. Results and exceptions stay as they are.

The converter has three ways of going wrong, and none of them leaves a trace. If the value is not a DateTime, or the parameter is not a DateTimeToStringConverterParameteres, Convert returns value?.ToString() or an empty string. If the entry mode falls through to the default branch, it returns an empty string. ConvertBack throws a bare NotImplementedException. The first is the nastiest, because a DateTime with a plain string parameter still shows a date, only in the wrong format, and that is easily taken for a localization problem.

The fallbacks themselves are reasonable for a UI converter, since throwing from Convert over a cosmetic mistake would be worse than odd text. Callers also rely on them: passing "not a date" with a valid DateOnly parameter is expected to give "not a date" back. So I keep every return value and the exception, and only add a report beside them. I use Trace.TraceWarning rather than Debug.WriteLine, because Debug calls vanish from builds without the DEBUG symbol, while Trace calls normally remain in release builds too. It also needs nothing beyond the standard library, whereas a logger would have to reach a converter that is probably created from XAML without constructor arguments.

A converter runs for every bound item and again on refresh, so one bad binding in a long list could flood the output. I remember each message that has been reported and trace it only the first time. The messages are built from type names and entry modes, so the remembered set stays small. The set is static, because several converter instances may exist for the same mistake, and it is a ConcurrentDictionary because windows may run on separate UI threads; TryAdd then lets exactly one caller report. The price is that two bindings with the same mistake share one warning, which I accept since fixing the first brings the second to light on the next run.

Null needs care. A null value is what an empty date field looks like, and today it gives an empty string. Reporting it would bury the useful warnings, so the fallback only warns when the value is not null. A null value together with a wrong parameter is therefore quiet too, but the same binding warns as soon as a real value comes through. A null parameter with a real DateTime is a wiring mistake, and it is described as "null" in the message.

The message must not contain the value. This is a CRM, and text that lands in the converter by mistake could be a customer's name. The type is enough to diagnose the binding, so the warning gives the full type names of the value and the parameter and nothing of their contents.

Two examples. A DateTime with the string "d" as parameter returns the date's own ToString under the present lines, with no further sign. Under the new lines it returns the same text, and the first such call traces a warning that a DateTime value and a DateTimeToStringConverterParameteres parameter were expected but System.DateTime and System.String arrived. A null value with that same string gives an empty string both before and after, with no warning. For ConvertBack with typeof(DateTime) as target, the same NotImplementedException is thrown, now preceded by a warning that names System.DateTime and points at a two-way binding.

Tests can attach a TraceListener and pin down four things: a mismatched type warns once across two identical calls, a null value warns not at all, the text of a wrong value never appears in the warning, and the returned strings are unchanged. Because the remembered set lives as long as the process, each test should use a type combination that no other test uses, or it may find its warning already spent.

@@ -3,7 +3,11 @@
  * DateTimeEntryMode. That mode is carried in a DateTimeToStringConverterParameteres passed as the
  * ConverterParameter. The parameter object is immutable, and in date-and-time mode it also decides
  * whether a time zone name is appended.
+ * Misuse that would otherwise only show as odd or missing text is traced as a warning, once for
+ * each distinct problem.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.UI.Xaml.Data;
 using Tortenex.CrmDesktop.Views.Controls;
 using SeltaVo.Localization;
@@ -12,6 +16,10 @@
 
 public class DateTimeToStringConverter : IValueConverter
 {
+    // Warnings already traced. Shared by all instances, so that a faulty binding in a long list
+    // does not repeat the same line for every item.
+    private static readonly ConcurrentDictionary<string, bool> ReportedProblems = new();
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         // Falls back to the value's own ToString, or an empty string for null, when the value is
@@ -19,6 +27,13 @@
         // written in XAML.
         if(value is not DateTime date || parameter is not DateTimeToStringConverterParameteres parameteres)
         {
+            // A null value is an ordinary empty field and is not reported.
+            if (value is not null)
+            {
+                WarnOnce($"expected a {nameof(DateTime)} value and a {nameof(DateTimeToStringConverterParameteres)} parameter, " +
+                    $"got {DescribeType(value)} and {DescribeType(parameter)}; showing the value's own text.");
+            }
+
             return value?.ToString() ?? string.Empty;
         }
 
@@ -40,14 +55,30 @@
 
                 return dateString;
             default:
-                // Entry modes other than the three handled give an empty string.
+                // Entry modes other than the three handled are reported and give an empty string.
+                WarnOnce($"entry mode {parameteres.DateTimeEntryMode} is not handled; showing an empty string.");
                 return string.Empty;
         }
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
+        WarnOnce($"converting back to {targetType?.FullName ?? "null"} is not supported; check for a two-way binding.");
         throw new NotImplementedException();
+    }
+
+    private static void WarnOnce(string problem)
+    {
+        if (ReportedProblems.TryAdd(problem, true))
+        {
+            Trace.TraceWarning($"{nameof(DateTimeToStringConverter)}: {problem}");
+        }
+    }
+
+    // Gives the type only, never the content, because the value may be customer data.
+    private static string DescribeType(object instance)
+    {
+        return instance?.GetType().FullName ?? "null";
     }
 }
 
